The project setup window repeats the same handling three times, once for each rule list (level, project and general). Change tracking is written out as three identical collection-changed handlers, each list is hooked and its templates refreshed in separate loops, and the question of which list holds a rule is answered by two separate if/else chains. Adding a fourth tab or changing the tracking behaviour means editing every copy and keeping them in step. Consolidate this so each behaviour is written once. What the window does for users should not change.

The constructor attaches a `CollectionChanged` lambda to `LevelRules`, `ProjectRules` and `GeneralRules`. Each lambda has the same body: unhook `e.OldItems`, hook `e.NewItems`, and call `SchedulePreviewRefresh`. After that come three `HookRules` calls, which pick up the rows already in each list, and then three `foreach` loops that call `UpdateRuleFilteredTemplates`. `Rule_PropertyChanged` repeats the pattern twice more. When a rule is checked, a Level/Project/General `Contains` chain picks the list to pass to `EnsurePlaceholderRow`. When it is unchecked, a second chain inside the queued dispatcher work repeats `Contains`, adds a `Last() != rule` test and calls `Remove` on each list. `NormalizeLegacyViewGroups` builds the three-list concatenation by hand as well. None of this is wrong. It is simply the same decision written out several times, and the copies can drift apart.

I want one helper that attaches tracking to a single rule list and hooks the rows it already holds. A second helper returns the list that holds a given rule, checking level, project and general in that order, and returns null when no list holds it. A third returns every rule across the three lists in the existing concatenation order. The constructor then tracks each list through the first helper and runs a single loop over all rules for templates. `Rule_PropertyChanged` uses the owner lookup in both branches, and `NormalizeLegacyViewGroups` iterates the shared enumeration.

I considered an array of the three lists with loops over it. It would work, but the owner lookup needs a fixed precedence, and the grids, views and naming contexts are all tied to specific named lists. Three explicit calls read more clearly than indexing into an array, and a small `FindOwningRuleList` keeps the Level, Project, General precedence visible in one place. I am leaving the `CollectionViewSource` filter setup alone, because it assigns three distinct fields and folding it in would save almost nothing.

Ordering needs a check. Today all three subscriptions are made first, then all three `HookRules` calls. After the change, each list is subscribed and hooked before the next list is touched. `HookRules` only removes and re-adds handlers and raises no collection event, so the interleaving makes no observable difference. The template pass still runs after every list is hooked, in level, project, general order, exactly as the three loops do now. The placeholder rows are still added before any tracking is attached, so the comment about not scheduling a refresh for them stays true. The idempotence note on `HookRules`, which covers a rule hooked by both the constructor and `CollectionChanged`, also still holds.

The unchecked branch needs care over when the lookup happens. The owner must still be found inside the dispatcher callback, not before it is queued, because the list can change in between. The `rule.Use || IsPlaceholderRow(rule)` early return stays first. Take `ProjectRules` holding [A, B, C]. Unchecking B finds `ProjectRules` as owner, and since `Last()` is C, B is removed, just as it is today. Unchecking C finds the same owner, sees that C is last, and keeps it. A rule in no list gives null, and nothing happens, which matches the current chain falling through.

One case behaves differently in theory. If a rule were in `LevelRules` as its last row and also in `ProjectRules`, the current chain would fall through and remove it from `ProjectRules`, while the new code stops at the level list. Rows are created per grid, so a rule is probably never shared between lists, and I accept that difference.

For the checked branch, a checked rule in `GeneralRules` fails the level and project `Contains` tests today and reaches `EnsurePlaceholderRow(GeneralRules)`. With the helper it resolves to the same list. A rule found in no list makes no call in either version.

Tests should pin a few behaviours. Unchecking a middle row removes it after the dispatcher runs, and unchecking the last row keeps it. Checking a rule in each tab adds a placeholder only to that tab. Adding a rule to any list later hooks it, so editing one of its properties schedules a refresh. Removing a rule unhooks it. `NormalizeLegacyViewGroups` still rewrites legacy groups in all three lists.

@@ -223,33 +223,14 @@
             EnsurePlaceholderRow(ProjectRules);
             EnsurePlaceholderRow(GeneralRules);
 
-            // Track rule changes
-            LevelRules.CollectionChanged += (s, e) => {
-                // For Add, Remove and Replace, OldItems and NewItems carry the affected rules. For
-                // other actions either may be null, which both helpers accept.
-                UnhookRules(e.OldItems); HookRules(e.NewItems);
-                SchedulePreviewRefresh();
-            };
-            ProjectRules.CollectionChanged += (s, e) => {
-                UnhookRules(e.OldItems); HookRules(e.NewItems);
-                SchedulePreviewRefresh();
-            };
-            GeneralRules.CollectionChanged += (s, e) => {
-                UnhookRules(e.OldItems); HookRules(e.NewItems);
-                SchedulePreviewRefresh();
-            };
-            // CollectionChanged does not replay earlier additions, so rows already present,
-            // including placeholders, are hooked here explicitly.
-            HookRules(LevelRules);
-            HookRules(ProjectRules);
-            HookRules(GeneralRules);
-
-            // Update initial templates
-            foreach (var r in LevelRules) UpdateRuleFilteredTemplates(r);
-            // Initial pass over existing rows. Afterwards Rule_PropertyChanged repeats this
-            // whenever a rule's view type, plan view type or view group changes.
-            foreach (var r in ProjectRules) UpdateRuleFilteredTemplates(r);
-            foreach (var r in GeneralRules) UpdateRuleFilteredTemplates(r);
+            // Track rule changes, including rows already present such as the placeholders
+            TrackRuleList(LevelRules);
+            TrackRuleList(ProjectRules);
+            TrackRuleList(GeneralRules);
+
+            // Update initial templates. Afterwards Rule_PropertyChanged repeats this whenever a
+            // rule's view type, plan view type or view group changes.
+            foreach (var r in AllRules()) UpdateRuleFilteredTemplates(r);
 
             // --- Bind Global Settings Change Events ---
             GlobalRules.PropertyChanged += (s, e) => SchedulePreviewRefresh();
@@ -312,6 +293,42 @@
         }
 
         /// <summary>
+        /// Hooks rules added to the list, unhooks removed ones and schedules a refresh on every
+        /// change. CollectionChanged does not replay earlier additions, so rows already present,
+        /// including placeholders, are hooked here explicitly.
+        /// </summary>
+        private void TrackRuleList(ObservableCollection<ViewSheetRule> rules)
+        {
+            rules.CollectionChanged += (s, e) => {
+                // For Add, Remove and Replace, OldItems and NewItems carry the affected rules. For
+                // other actions either may be null, which both helpers accept.
+                UnhookRules(e.OldItems); HookRules(e.NewItems);
+                SchedulePreviewRefresh();
+            };
+            HookRules(rules);
+        }
+
+        /// <summary>
+        /// Returns the list holding the rule, checking level, project and general rules in that
+        /// order, or null when none holds it.
+        /// </summary>
+        private ObservableCollection<ViewSheetRule> FindOwningRuleList(ViewSheetRule rule)
+        {
+            if (LevelRules.Contains(rule)) return LevelRules;
+            if (ProjectRules.Contains(rule)) return ProjectRules;
+            if (GeneralRules.Contains(rule)) return GeneralRules;
+            return null;
+        }
+
+        /// <summary>
+        /// All rules of the three lists: level rules first, then project and general rules.
+        /// </summary>
+        private IEnumerable<ViewSheetRule> AllRules()
+        {
+            return LevelRules.Concat(ProjectRules).Concat(GeneralRules);
+        }
+
+        /// <summary>
         /// Dispatches on the changed property name. Every path except Multiplier ends by scheduling
         /// a preview refresh.
         /// </summary>
@@ -333,9 +350,8 @@
                 if (rule.Use)
                 {
                     // Checked any check box
-                    if (LevelRules.Contains(rule)) EnsurePlaceholderRow(LevelRules);
-                    else if (ProjectRules.Contains(rule)) EnsurePlaceholderRow(ProjectRules);
-                    else if (GeneralRules.Contains(rule)) EnsurePlaceholderRow(GeneralRules);
+                    var owner = FindOwningRuleList(rule);
+                    if (owner != null) EnsurePlaceholderRow(owner);
                 }
                 else
                 {
@@ -354,10 +370,9 @@
                         // Re-checked when the queued work runs, because the rule may have been
                         // checked again or become the placeholder by then.
                         if (rule.Use || IsPlaceholderRow(rule)) return;
-                        // Remove the row only if it isn't the last row
-                        if (LevelRules.Contains(rule) && LevelRules.Last() != rule) LevelRules.Remove(rule);
-                        else if (ProjectRules.Contains(rule) && ProjectRules.Last() != rule) ProjectRules.Remove(rule);
-                        else if (GeneralRules.Contains(rule) && GeneralRules.Last() != rule) GeneralRules.Remove(rule);
+                        // Remove the row only if it isn't the last row of the list holding it
+                        var list = FindOwningRuleList(rule);
+                        if (list != null && list.Last() != rule) list.Remove(rule);
                     });
                 }
             }
@@ -443,7 +458,7 @@
         private void NormalizeLegacyViewGroups()
         {
             if (ActiveTreeConfig?.Rules == null) return;
-            foreach (var rule in LevelRules.Concat(ProjectRules).Concat(GeneralRules))
+            foreach (var rule in AllRules())
             {
                 if (rule == null || string.IsNullOrEmpty(rule.ViewGroup)) continue;
                 var cfg = ViewGroupNaming.FindRuleConfig(ActiveTreeConfig.Rules, rule.ViewGroup, rule.Discipline);
